LocalStorageKeys and StorageKeys exist only to name string keys, yet both can be created, declared as a variable or passed as a value, and the result is an empty object that means nothing. Such a mistake compiles silently today. The compiler should reject it. Every existing key must keep its name, string and accessibility, and the comments should describe the types correctly.

Both key holders are declared as internal struct. A struct always has a usable default value, so new StorageKeys() is legal anywhere in the assembly, and so is a field or parameter of type LocalStorageKeys. The header comment concedes the point when it says that an instance of either carries no data. The cause is the kind of type chosen: a value type says "this is a piece of data", while these two are only scopes for const strings.

Take object key = new StorageKeys(); as an example. Under the present declaration it compiles, boxes an empty value, and key.ToString() gives C.StorageKeys, which is no key at all. Someone who writes new StorageKeys() where a key was meant can reach this wherever an object is accepted. With a static class the same line fails to compile, because a static class cannot be instantiated. A plain read such as StorageKeys.SceneChangeDefferedApi gives "SceneChangeDefferedApi" under both declarations, since const members are reached through the type name either way.

Staying with a struct cannot solve this, because a struct's default value cannot be taken away by hiding a constructor. A sealed class with a private constructor would stop outside creation but would still allow variables and parameters of the type, holding null. A static class closes both routes, and it also makes the compiler refuse any instance member that someone adds later, which a struct would accept quietly. I leave the members as const and do not turn them into static readonly fields: other code defines its own const strings from members of StorageKeys, and that only works while these are compile-time constants.

Existing use has to survive. Callers read members through the type name, for instance to pass a key to a storage Pop call, and that syntax means the same for a static class. The access level stays internal, so nothing new is exposed. What would stop compiling is code that uses either type as a value or as a type argument. I expect there is none, because such a value would be useless, but a full build of the assembly still has to confirm it. Code that inspects these types by reflection and relies on them being value types would also notice; that seems unlikely and is worth a quick search.

The comments need to follow. The header speaks of two structs, of an instance of either, and of strings being distinct within each struct, and the summary on LocalStorageKeys says the struct is internal; all of that becomes false. The warnings about const copying and about choosing an unused string still hold, so I keep them. The compiler enforces the new rule itself, so a runtime test adds little. If one is wanted, it should pin that both types are abstract and sealed under reflection, which is how a static class appears, and that a sample key such as LocalStorageKeys.GuideCharacter still equals "GuideChara".

@@ -1,17 +1,20 @@
 /*
- * Collects the string keys that other code uses to store and look up values, in two structs that
- * hold only const strings, so an instance of either carries no data. C# copies const strings into
- * each call site at compile time, so a changed value reaches a caller only once that caller is
- * rebuilt. Within each struct every string is distinct. A new key needs an unused string, or two
- * entries would address the same slot in whatever store reads them.
+ * Collects the string keys that other code uses to store and look up values, in two static classes
+ * that hold only const strings. Neither class can be instantiated or serve as the type of a variable
+ * or parameter, so a key type written where a key was meant does not compile. The compiler also
+ * rejects any instance member added to either class.
+ *
+ * C# copies const strings into each call site at compile time, so a changed value reaches a caller
+ * only once that caller is rebuilt. Within each class every string is distinct. A new key needs an
+ * unused string, or two entries would address the same slot in whatever store reads them.
  */
 namespace C
 {
     /// <summary>
-    /// Holds the first group of keys. The struct is internal, so only code in this assembly can use
+    /// Holds the first group of keys. The class is internal, so only code in this assembly can use
     /// these constants.
     /// </summary>
-    internal struct LocalStorageKeys
+    internal static class LocalStorageKeys
     {
         public const string GuideCharacter = "GuideChara";
         public const string BGM = "BGM";
@@ -40,9 +43,10 @@
 
     /// <summary>
     /// Holds the second group of keys. Going by the constant names, these cover quest, story,
-    /// tutorial, movie, friend, card, gacha, raid, PvP, expedition and facility values.
+    /// tutorial, movie, friend, card, gacha, raid, PvP, expedition and facility values. Like
+    /// LocalStorageKeys, it is internal and only gives its constants a scope.
     /// </summary>
-    internal struct StorageKeys
+    internal static class StorageKeys
     {
         public const string SceneChangeDefferedApi = "SceneChangeDefferedApi";
         public const string SaveFlickListBeforeIndex = "SaveFlickListBeforeIndex";
